Stat rows can be too narrow for the stat they hold. A stat that needs more than half the content width gets a full row, but that row is never wider than the current content width, so a long stat name with its value, range and comparison delta runs past its cell. When comparing, the text can spill toward the comparison card beside it, even though the comparison card is allowed to widen further. When comparing, a wide stat should widen the cards as far as the existing limit allows. Whatever still does not fit should shorten the stat's name, not push the numbers out of the cell.

Stats builds every stat cell for both cards first and measures it. Stat adds up the preferred widths of the cell's labels (name, value, optional range, optional delta or upgrade percentage) plus a 4 gap between each, and reports that as the required width. Each pair keeps the larger of its two sides. In a second pass, StatWidth decides the cell width. If the required width fits half a column, which is (width − 12) / 2, the cell gets that half. Otherwise it gets the full width. Nothing checks whether the full width is actually enough.

The width itself grows only through ComparisonContentWidth, and only when a comparison card exists. That function considers just one thing: whether two columns of the required width plus the gap fit within 428. If they do, the width grows to that span. If they do not, it returns the current width unchanged. A stat too wide for twin columns is exactly the one that ends up in a full row, and it is a case where the width is never adjusted. For example, at width 338 a pair needing 380 has a span of 772. That is over 428, so the width stays 338. StatWidth gives it a full row of 338, and AddStat pins the cell at 338, 42 short of what the text needs. Without a comparison the width is always 338, so any stat needing more than 338 has the same problem.

The fix has two parts, because the two cases need different answers. When comparing, the cards are allowed to be as wide as 428 of content, so a full-row stat should be able to use that room. ComparisonContentWidth keeps its twin-column rule unchanged when the span fits. When the span does not fit, it now returns the larger of the current width and the stat's own required width, capped at 428. With required 380 the width becomes 380. With required 500 it stops at 428. With required 210 the span is 432, and the function returns max(338, 210), which is 338, the same result as today. With the width already at 412 from an earlier pair, a later pair needing 380 leaves it at 412. The width can only grow and never passes 428, so the main stack and the comparison card at width + 32 stay within the bounds they have today.

I considered widening the single-card case as well. The file clearly treats 338 as the fixed content width when there is no comparison: the width only changes inside the card-present branch, and the Draw comment says it is 338 unless a comparison widened it. Changing the width of every plain tooltip would be a design change, not a fix. So for any stat that still needs more than its cell, the stat gives up part of its name instead. That covers the single card, and it covers a comparison stat wider than 428.

To shorten the name, I follow the pattern Details already uses for enchantment text. There, the line's LayoutElement gets zero minimum and preferred width so the text takes only what is left beside the swatch. The stat name is child 0 of the cell and already has flexible width 1. Setting its minimum and preferred width to 0 means the value, range and delta labels keep their preferred widths, and the name takes whatever remains. On its own that would let non-wrapping text draw over its neighbours. So the name's TMP overflow mode also becomes Ellipsis and the cut is visible. I put this in a small helper that ignores a null cell, since either side of a pair may be missing. The Stats loop calls it on both sides whenever the pair's required width exceeds the cell width it got. On a narrower side whose text fits its cell, the ellipsis never triggers. It still gives up its preferred width, though, and takes its room as the leftover flexible space.

The condition is pair.Required > childWidth. A half cell is only ever chosen when the required width is at most the half width, so in practice only full rows reach the helper. After the widening above, a comparison stat needing 380 gets a 380 cell and is not clipped. In the single card the same stat gets 338 and its name is shortened by the missing 42. All measurements, including the height that comparison rows share, are taken before the helper runs, so row heights and the twin-column decision are unaffected.

One edge case is not solved. If the value and deltas alone exceed the cell, shrinking the name to nothing still leaves an overflow. Stat values are short numbers, so I accept that. Rows with no comparison, pairs that fit twin columns, and the placement of the comparison card keep their current paths.

The doc comments have to follow. The Stats summary says the width grows to fit the widest pair as twin columns. It now also says a full row can widen up to 428, and that a stat still too wide shortens its name. The ComparisonContentWidth example about 210 stays true, but its wording says "the width stays as it is", which reads as a rule it no longer follows. I reword it and add the 380 and over-428 cases. The Draw comment about 338 unless a comparison widened it is still accurate.

Tests should pin ComparisonContentWidth, since it is internal and pure. (338, 200) should give 412, (338, 210) 338, (338, 380) 380, (338, 500) 428, and (412, 380) 412. StatWidth at width 380 should give a full 380 for a required 210, because the half width there is 184. In a rendered check, a stat whose name is long enough to need over 338 in a single card should keep its value fully inside the cell, and its name should end in an ellipsis.

@@ -83,8 +83,10 @@
   }
   /// <summary>
   /// Builds and measures every stat cell for both cards, then packs them into rows. Width starts at
-  /// 338, and with a comparison it grows to fit the widest pair as twin columns. Height is the
-  /// tallest label of any stat, and it is applied to every cell only when comparing.
+  /// 338, and with a comparison it grows to fit the widest pair as twin columns, or as a full row
+  /// when twin columns cannot fit, up to 428. A stat still wider than its cell shortens its name
+  /// with an ellipsis. Height is the tallest label of any stat, and it is applied to every cell
+  /// only when comparing.
   /// </summary>
   static float Stats(Transform main,ItemTooltip item,Transform card,ItemTooltip comparison){
    var pairs=new List<(RectTransform Hovered,RectTransform Worn,float Required)>();
@@ -102,6 +104,9 @@
     // Example at width 338: a half column is 163, so a stat needing 150 gets 163 and shares a row,
     // while one needing 200 takes the full 338.
     float childWidth=StatWidth(pair.Required,width);bool fullRow=childWidth==width;
+    // Only a full-row stat can need more than its cell. Its name gives up the space so the value
+    // and deltas stay whole instead of spilling past the cell.
+    if(pair.Required>childWidth){Clip(pair.Hovered);Clip(pair.Worn);}
     // A full-width stat always starts a new row, which leaves any open half row with one cell. The
     // card row is started alongside, so both cards get identical rows.
     if(mainRow==null||fullRow){
@@ -164,13 +169,15 @@
   }
   /// <summary>
   /// Example: required 200 gives a span of 412, so the width grows from 338 to 412. Required 210
-  /// gives 432, which is over 428, so the width stays as it is.
+  /// gives 432, which is over 428, so it becomes a full row that 338 already holds. Required 380
+  /// widens a full row to 380, and anything over 428 stops at 428.
   /// </summary>
   internal static float ComparisonContentWidth(float current,float required){
    float span=2f*required+ColumnGap;
-   // Twin columns wider than this do not fit; keep the current width.
-   if(span>428f)return current;
-   return Math.Max(current,span);
+   if(span<=428f)return Math.Max(current,span);
+   // Twin columns wider than this do not fit, so the stat takes a full row, which grows to the
+   // stat's own width but no further than the same limit.
+   return Math.Max(current,Math.Min(required,428f));
   }
   /// <summary>
   /// Returns half the width when the required width fits, otherwise the full width. Stats detects
@@ -200,6 +207,15 @@
    return row;
   }
   static void Divider(Transform root){var rule=Parts.Flat("Divider",root);rule.color=Theme.Line;TipParts.Size(rule,1f,0f,1f);}
+  /// <summary>
+  /// Lets the stat name (the first label of a stat cell) shrink to the space the other labels leave
+  /// and end in an ellipsis there. A missing side is ignored.
+  /// </summary>
+  static void Clip(RectTransform cell){
+   if(cell==null)return;
+   var name=cell.GetChild(0);name.GetComponent<TMP_Text>().overflowMode=TextOverflowModes.Ellipsis;
+   var layout=name.GetComponent<LayoutElement>();layout.minWidth=layout.preferredWidth=0f;
+  }
   static void Icon(Transform parent,string name,Sprite sprite,Color color,float size){var image=Parts.Flat(name,parent);image.sprite=sprite;image.preserveAspect=true;image.color=color;TipParts.Size(image,0f,size,size).minWidth=size;}
   /// <summary>
   /// Rich text is off by default so item strings show literally.
